The statements that list articles, barcodes and image files can only read a whole table. A caller that wants to show or process a large article register a bit at a time has to load every row first, and there is no dependable total to page through, because the existing article count leaves out rows without an upper-case article number. Make it possible to read each of these lists one page at a time, in a stable order, with the page size and the number of rows to skip supplied as query parameters, and to get the full row count of each table. The existing statements must keep their exact text.

ArticleEntry says in its own comment that it reads every article's Id and Data without any filter or ordering. The article list, barcode and image file statements close the same way: the table name is the last thing in the text, with nothing after it to narrow or sort the result. Whoever runs one of them gets the complete table, however little of it is needed.

A caller cannot fix that well from the outside. It could append a LIMIT to the text it receives, but then it has to know how the text ends and pick a sort order, and every caller would make that choice separately. The class whose job is to hold the SQL is the right home for it, so I want each full read to have a paged counterpart next to it.

Order is the part that is easy to get wrong. Without an ORDER BY, the database may return rows in any sequence, and two queries with different offsets are then not guaranteed to cut the same sequence. A row could turn up on two pages or on none. So the clause that limits the rows must also sort them, and I put both in one private helper, PageClause, which takes the columns to sort by. Nobody can then get a limit from this class without an order.

The sort columns differ per table. For both article reads I use Id, which is probably the key of Articles and so tells the rows apart. For ImageFiles I use Guid for the same reason. If either column allowed repeated values, rows sharing a value could swap places between queries, so the uniqueness of both columns still has to be checked against the table definitions. DisplayOrder might look tempting for articles, but a display position is not something I would trust to be unique.

Barcodes needs a little more thought, because one article can plausibly have several barcodes. Sorting by ArticleNumber alone would leave those rows in no fixed sequence. I sort by ArticleNumber and then Barcode. These are the two columns the statement returns, so two rows that still tie are identical in the result, and it makes no difference which of them comes first.

The paged properties build on the existing ones instead of repeating their column lists. ArticleEntryPage is ArticleEntry followed by the clause, and the other three follow the same pattern. That works because every base text ends with the table name and a line break, so ORDER BY starts on a line of its own. It also means that a column put into a full read later appears in the paged read without further work. The price is that nobody may put a WHERE or ORDER BY after a page clause, and the helper's comment states that the statement it extends must end with its FROM clause.

Take ArticleEntry as the example. Today its text ends with FROM and Articles, and a table of 5000 articles gives 5000 rows. ArticleEntryPage yields the same text and then ORDER BY Id, LIMIT @PageSize, OFFSET @PageOffset. With 100 bound to @PageSize and 200 to @PageOffset, the same table gives the 201st to the 300th article in Id order. ArticleEntry itself still returns what it returns now.

I considered continuing from the last key seen, with a condition such as Id greater than the previous one, in place of an offset. It is faster deep into a large table and copes better with rows inserted between two reads. But it needs a different condition for each table, a two-column comparison for Barcodes and a special case for the first page, and it cannot jump straight to a given page. An offset gives all four reads the same two parameters, which fits a class that only hands out text. The weakness remains that an insert or delete between two pages can shift rows across the boundary, and a caller who needs one consistent picture should read the pages inside a transaction.

I keep the page size and offset as query parameters and do not format numbers into the string. The properties then stay plain properties without arguments, like the rest of the class, and the statement text is the same for every page. The cost is that the caller must bind exactly the names @PageSize and @PageOffset, so the comment at the top of the file spells them out along with what each one means. LIMIT with OFFSET is SQLite's form, and the database here is probably SQLite.

Paging also needs a total, and the existing ArticleCount is the wrong one. It uses COUNT(UpperArticleNumber), and its comment rightly says that only rows where that column is not null are counted. The paged article reads have no such condition and go through all the rows. Suppose Articles holds three rows and one has a null UpperArticleNumber. ArticleCount gives 2, so a caller with a page size of 2 would plan a single page and never fetch the third article. ArticleRowCount uses COUNT(*) and gives 3, which leads to two pages.

Changing ArticleCount itself would be shorter, but it would alter a number that other code probably relies on, and leaving out articles without a number may well be intended there. I leave its statement alone, down to the trailing space, and extend its comment so that the reader sees which of the two to use for paging. Barcodes and ImageFiles get a COUNT(*) of their own, since a total for only one of the three tables would leave the feature half done.

The edge values need no code here, because the database settles them. An offset past the last row gives an empty result, which is a natural stop for a loop that does not ask for the count. A page size of 0 gives no rows. In SQLite a negative limit means no limit at all, so a caller that computes the size should make sure that it is positive.

A test should pin down that each paged text starts with the text of its full counterpart, and that the full texts are unchanged. Against a small database, it should read a table with a page size that does not divide the row count evenly, join the pages and compare them with the full read: every row once, none missing. For Barcodes the data should include one article with several barcodes that fall on both sides of a page boundary. For Articles it should include a row with a null UpperArticleNumber, so that ArticleCount and ArticleRowCount differ and the second one matches the number of rows the pages return.

@@ -1,16 +1,34 @@
 /*
  * Holds SQL text for reading the Articles, Barcodes and ImageFiles tables. Each property builds
- * and returns a new string.
+ * and returns a new string. Properties ending in Page read one page of what the property without
+ * that ending reads in full; they take the parameters @PageSize and @PageOffset, the number of
+ * rows to return and the number of rows to skip.
  */
 namespace Fentelor.DbManager.Articles.SQL
 {
     public class Select
     {
+        /*
+         * Sorts a statement that ends with its FROM clause and limits it to one page. The order
+         * columns must tell the rows apart, or a row can show up on two pages or on none.
+         */
+        private static string PageClause(string orderColumns)
+        {
+            return @"ORDER BY
+    " + orderColumns + @"
+LIMIT
+    @PageSize
+OFFSET
+    @PageOffset
+";
+        }
+
         public static string ArticleEntry
         {
             get
             {
                 // Reads every article's Id and its Data column, without any filter or ordering.
+                // ArticleEntryPage reads the same columns one page at a time, ordered by Id.
                 return @"
 SELECT 
     Id,
@@ -18,6 +36,14 @@
 FROM 
     Articles
 ";
+            }
+        }
+
+        public static string ArticleEntryPage
+        {
+            get
+            {
+                return ArticleEntry + PageClause("Id");
             }
         }
 
@@ -55,6 +81,14 @@
             }
         }
 
+        public static string ArticleListEntryPage
+        {
+            get
+            {
+                return ArticleListEntry + PageClause("Id");
+            }
+        }
+
         public static string Barcodes
         {
             get
@@ -66,6 +100,23 @@
 FROM
     Barcodes
 ";
+            }
+        }
+
+        public static string BarcodesPage
+        {
+            get
+            {
+                // An article can have several barcodes, so its number alone does not fix the order.
+                return Barcodes + PageClause("ArticleNumber, Barcode");
+            }
+        }
+
+        public static string BarcodeCount
+        {
+            get
+            {
+                return "SELECT COUNT(*) FROM Barcodes";
             }
         }
 
@@ -83,7 +134,16 @@
             get
             {
                 // COUNT on a column counts only the rows where UpperArticleNumber is not null.
+                // The paged reads go through all rows; ArticleRowCount is the total for those.
                 return "SELECT COUNT(UpperArticleNumber) FROM Articles ";
+            }
+        }
+
+        public static string ArticleRowCount
+        {
+            get
+            {
+                return "SELECT COUNT(*) FROM Articles";
             }
         }
 
@@ -109,6 +169,22 @@
             }
         }
 
+        public static string ImageFilesPage
+        {
+            get
+            {
+                return ImageFiles + PageClause("Guid");
+            }
+        }
+
+        public static string ImageFileCount
+        {
+            get
+            {
+                return "SELECT COUNT(*) FROM ImageFiles";
+            }
+        }
+
         public static string HighestArticleNumber
         {
             get
